Showing or hiding one of the five friend function buttons through its active setter leaves the button grid as it was. Every caller has to remember a separate relayout call afterwards, and a forgotten call probably leaves a gap or an overlap in the row. Please add an opt-in setting, off by default, that makes the grid lay itself out again whenever one of these buttons really changes its active flag. Switching the setting on should also lay the grid out once, to pick up earlier changes. Code that leaves it off must behave exactly as today.

The setters for buyBtn_Single_Active, cardBtn_single_Active, closeFriendBtn_Single_Active, loverBtn_single_Active and presentBtn_single_Active all have the same shape today. Each checks that its button is not null and calls SetActive with the given value. Nothing in them touches the grid, so the positions of the remaining buttons stay whatever the last layout made them. The comment on SingleRightButtonGrid_Reposition says as much: it is meant to be called after buttons are shown or hidden through the _Active setters.

That works for the one flow I know of, where FriendSingleFunBtnGroup sets all five flags in a row and then calls SingleRightButtonGrid_Reposition. It is weaker for a single later change, for instance hiding the lover button once the relationship exists. The person writing that line has to know that a second call is needed, and nothing fails loudly if it is missing. I want the class that owns both the buttons and the grid to be able to keep them in step.

The simplest idea is to relayout unconditionally in every setter. I reject it because the existing caller would then get up to five extra layouts before its own explicit one, and a layout would happen at moments when it does not happen today. A single method taking five booleans is another option, but it only serves the initial setup, which already works, and does nothing for the later single change. So I go for a boolean property, SingleRightButtonGrid_AutoReposition, which is false until someone sets it. Its name follows the prefix that the other grid members use.

The five setters need identical behaviour, so I route them through one private helper, SetGridButtonActive, which takes the button and the value. It returns early for a null button, which matches the present guard. Otherwise it compares activeSelf with the value, calls SetActive, and only then decides about the layout. SetActive is still called even when the flag already matches, so with the setting off a setter does what it does now.

The comparison has to be read before SetActive, because afterwards it would always match. I use activeSelf and not the hierarchy state, since the setter controls the object's own flag. If a parent is inactive, the button's own flag can still change, and the layout should follow that change and not wait for the parent. The layout call comes last, so the grid sees the new state of the button.

Take a present button that is active, in a grid already laid out, and assign presentBtn_single_Active = false. Under the present lines SetActive(false) runs and the method ends; the neighbours stay put until somebody calls the relayout. Under the new lines with the setting on, activeSelf is true and value is false, so changed is true and SingleRightButtonGrid_Reposition runs right after the hide. Assigning false a second time gives false against false, changed is false, and there is no second layout. With the setting off, both assignments end after SetActive, as they do today.

Switching the setting on deserves its own rule. If buttons were toggled while it was off, the grid may be stale, and later setters would only fix it at the next real change. So the property setter lays out once on the step from false to true. This also gives callers a cheap way to batch: switch it off, set several flags, switch it on, and get one layout. Assigning the value it already has returns at once, and switching it off moves nothing.

Timing against Init matters a little. Switching the setting on before the grid is bound would send that first layout to whatever the grid getter returns at that point, probably a fallback object, and the real grid would miss it. I say in the comment that it should be switched on after Init. An unbound button is similar: its getter probably hands back a shared fallback object, and flipping that can cause a superfluous layout. That costs a little work but moves nothing wrongly, so I add no special case.

Whether the gap really closes depends on how the grid treats inactive children, which is probably a setting on the grid component in the prefab and should be checked there. I also assume that all five buttons sit under this grid, which the existing sequence of five flags followed by one relayout suggests. If one of them turned out to live elsewhere, the only consequence would be an unneeded layout.

Tests should pin down that with the setting off no setter moves any grid child, and that with it on, a real change of each of the five buttons leaves the grid laid out without an explicit call. They should also cover a repeated assignment causing no second layout, and the single layout on switching from off to on. The explicit relayout method stays available and keeps its meaning; I only add a sentence to its comment saying when the call can be left out.

@@ -263,10 +263,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
-			if (null != buyBtn_Single)
-			{
-				buyBtn_Single.SetActive(value);
-			}
+			SetGridButtonActive(buyBtn_Single, value);
 		}
 	}
 	public bool cardBtn_single_Active
@@ -279,10 +276,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
-			if (null != cardBtn_single)
-			{
-				cardBtn_single.SetActive(value);
-			}
+			SetGridButtonActive(cardBtn_single, value);
 		}
 	}
 	public bool closeFriendBtn_Single_Active
@@ -295,10 +289,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
-			if (null != closeFriendBtn_Single)
-			{
-				closeFriendBtn_Single.SetActive(value);
-			}
+			SetGridButtonActive(closeFriendBtn_Single, value);
 		}
 	}
 	public bool loverBtn_single_Active
@@ -311,10 +302,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
-			if (null != loverBtn_single)
-			{
-				loverBtn_single.SetActive(value);
-			}
+			SetGridButtonActive(loverBtn_single, value);
 		}
 	}
 	public bool playerAvtBodyCtrl_Single_Active
@@ -363,10 +351,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
-			if (null != presentBtn_single)
-			{
-				presentBtn_single.SetActive(value);
-			}
+			SetGridButtonActive(presentBtn_single, value);
 		}
 	}
 	public bool singleFunBtnsGO_Active
@@ -422,8 +407,51 @@
 		}
 	}
 	/// <summary>
+	/// When true, a button's _Active setter also relays out the grid if the button's own flag
+	/// really changes. Switching it on relays out once, to pick up changes made while it was off.
+	/// Off by default; switch it on after Init, so that the bound grid is the one laid out.
+	/// </summary>
+	public bool SingleRightButtonGrid_AutoReposition
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return _SingleRightButtonGrid_AutoReposition;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if (_SingleRightButtonGrid_AutoReposition == value)
+			{
+				return;
+			}
+			_SingleRightButtonGrid_AutoReposition = value;
+			if (value)
+			{
+				SingleRightButtonGrid_Reposition();
+			}
+		}
+	}
+	private bool _SingleRightButtonGrid_AutoReposition = false;
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetGridButtonActive(GameObject button, bool value)
+	{
+		if (null == button)
+		{
+			return;
+		}
+		// Compared before SetActive, since afterwards the flag always matches.
+		bool changed = button.activeSelf != value;
+		button.SetActive(value);
+		if (changed && _SingleRightButtonGrid_AutoReposition)
+		{
+			SingleRightButtonGrid_Reposition();
+		}
+	}
+	/// <summary>
 	/// Relays out the grid's children immediately, e.g. after buttons are shown or hidden through
-	/// the _Active setters; skipped only if the getter yields null.
+	/// the _Active setters; skipped only if the getter yields null. Those setters make this call
+	/// themselves while SingleRightButtonGrid_AutoReposition is on.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SingleRightButtonGrid_Reposition()
